A Map can only be tied to one main window for its whole life. Assigning a different window to MainForm leaves the map still obeying the first one, assigning the same window twice makes it react twice to every command, and there is no way to let go of a window short of disposing the map.

We want to move a map from one main window to another, or park it with no window by assigning null. It should follow only the window it currently holds, exactly once, and disposing it should leave nothing subscribed.

The MainForm setter stores the value in _mainForm and then subscribes the map's handlers to that form's events, starting with MapViewLast, MapViewNext and ChatEvent. It never looks at the form it held before. That is enough for a map that receives its window once and keeps it, but the property has a public setter, so it suggests the window can be replaced, and today it cannot be replaced properly.

Take two windows, A and B. With the present lines, assigning A subscribes one set on A. Assigning B overwrites the field and subscribes one set on B, while A still holds its set. When A raises MapViewNext, the map runs _mainForm_MapViewNext even though MainForm now returns B. Disposal goes by the field as well, so it removes the handlers from B only, and A keeps a reference to a disposed map.

The second case is assigning A twice. The present setter adds two copies of every handler, so a single MapViewLast from A runs _mainForm_MapViewLast twice. Each -= in Dispose takes off one copy, so one full set is left behind, and the comment there already says so. Assigning null fails at the first += because the field has just become null, which means a map cannot be parked without a window at all.

What I want is for the setter to mean that this is the window the map follows now. If the value is the form already held, nothing changes. Otherwise the old form is released, the field takes the new value, and the handlers go onto the new form if there is one. For A then B that gives no handlers on A and one set on B. For A then A it gives one set on A. For A then null it gives none anywhere, and MainForm reads null.

The removal list already exists inside Dispose, and the setter needs exactly that list. Copying it into the setter would leave three long lists to keep in step instead of two, and a missed line in one of them would be hard to notice. I therefore give the removal list a private method of its own, DetachMainForm, which both the setter and Dispose call. The subscription list can stay where it is in the setter, since only the setter uses it.

One alternative is to leave the setter as it is and offer a separate public detach method that callers must remember before each reassignment. That keeps the trap and only documents a way round it. Another is to throw when a second form is assigned, which is honest but refuses the very thing wanted here. Making the property itself do the move needs no new public name, and a caller that assigns once sees no difference.

Order matters in the setter. DetachMainForm works on _mainForm, so it has to run while the field still names the old form, and only then may the field change. The comparison with the current form comes before both. It covers the same-window case and also a null assigned to a map that has no window yet, which then simply returns. A null that replaces a real form passes through the detach and stops just before the subscriptions.

In Dispose I keep the present sequence: the components, then base.Dispose, then the main form's handlers, then the download manager's. To let the removal list become a method without reindenting it, the DLM block has to sit directly after the call to DetachMainForm, ahead of the new method. Its contents stay the same, including DLM ending up null and a second Dispose skipping the block.

DetachMainForm should not clear _mainForm itself. The setter overwrites the field straight afterwards, so it has no need of that, and Dispose leaves the field set today. Clearing it would make MainForm read null after disposal, and late code in the control that still uses the field would probably fail where it does not now. Running the detach twice is harmless, because -= with no matching subscription does nothing.

There are limits to what this covers. Main creates a map, sets MainForm to itself and then subscribes to the map's own events, such as HomePositionSet and MapTitleChanged. Those subscriptions belong to the window, so a window that gives a map away has to remove them itself. I also have to check how the control's other handlers use _mainForm, since a parked map holds null there. They probably meet that state already, between construction and the first assignment, but a map parked after use may still have work in progress.

Several comments become untrue and need to follow the behaviour. The header and the property summary say that assigning only subscribes, the summary says the value must not be null, the note beside ExportLayer places its removal in Dispose, and the note about assigning the same form twice describes the leftover set that no longer occurs. The ExportLayer note is worth keeping in its new wording, because that event is handled by Layers_ExportLayer and the two lists still have to name the same method.

A test should pin the window cases by raising events and counting the effect. After A then B, an event from A must do nothing and one from B must act once. After A then A, one event must act once. After A then null, MainForm must be null and A must have no effect, and assigning A again must bring the map back with a single reaction. Disposing after any of these must leave no handler of the map on either window. Null on a fresh map should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TatukGIS viewer window in a user control and lays a transparent SmartIconsContainer over
  * it, so icon and perimeter events come from the overlay rather than the map. Commands arrive from
- * the main window: assigning MainForm subscribes a fixed set of handlers, and Dispose unsubscribes
- * the same set. Notifications go back to the host through the public events. A group of boolean
+ * the main window: assigning MainForm moves a fixed set of handlers to that window, assigning null
+ * releases them, and Dispose releases whatever set is still held. Notifications go back to the
+ * host through the public events. A group of boolean
  * _GISMode fields holds the current modes, and the DrawLine and Measure setters share one pair of
  * line endpoints. The constructor builds the helper objects and the child controls, and Map_Load
  * then registers the custom cursors with the viewer.
@@ -52,6 +53,10 @@
         private SaveFileDialog saveFileDialog1;
 
         private string _filePath;
+        /// <summary>
+        /// The window whose commands this map follows. Null until one is assigned, and again while
+        /// the map is parked without a window. Dispose leaves the last value in place.
+        /// </summary>
         private Main _mainForm;
         private LayerList _layers;
         /// <summary>
@@ -226,18 +231,32 @@
         }
 
         /// <summary>
-        /// Subscribes this map to the main window's events, so the value must not be null. Each
-        /// assignment adds another set of handlers, and Dispose removes one per handler from the
-        /// form held at that time. Keep this list and the one in Dispose in step.
+        /// The main window this map takes its commands from. Assigning another window releases the
+        /// previous one first, so the map follows only the window held now. Assigning null parks
+        /// the map without a window. The public events of this control are not touched: a host that
+        /// gives the map away removes its own handlers from them. Keep this list and the one in
+        /// DetachMainForm in step.
         /// </summary>
         public Main MainForm
         {
             get { return _mainForm; }
             set
             {
-                // The field is assigned before any += runs, so each subscription below goes to the
-                // new form. A null value throws at the first subscription.
+                // Assigning the form already held is not a change, so no second set is added.
+                if (value == _mainForm)
+                {
+                    return;
+                }
+
+                // The old form is released while the field still names it. The field is then
+                // assigned before any += runs, so each subscription below goes to the new form.
+                DetachMainForm();
                 _mainForm = value;
+                if (_mainForm == null)
+                {
+                    return;
+                }
+
                 _mainForm.MapViewLast += new EmptyEventHandler(_mainForm_MapViewLast);
                 _mainForm.MapViewNext += new EmptyEventHandler(_mainForm_MapViewNext);
                 _mainForm.ChatEvent += new ChatEventHandler(_mainForm_ChatEvent);
@@ -260,7 +279,7 @@
                 _mainForm.DrawLineMode += new EmptyEventHandler(_mainForm_DrawLineMode);
                 _mainForm.ClearDrawings += new EmptyEventHandler(_mainForm_ClearDrawings);
                 // This one entry is routed to a Layers_ handler rather than a _mainForm_ one. Its
-                // removal in Dispose has to name that same method.
+                // removal in DetachMainForm has to name that same method.
                 _mainForm.ExportLayer += new LayerEventHandler(Layers_ExportLayer);
                 _mainForm.AddPointByCoordinate += new GISPointEventHandler(_mainForm_AddPointByCoordinate);
                 _mainForm.AddPerimeterByCoordinate += new GISPointEventHandler(_mainForm_AddPerimeterByCoordinate);
@@ -359,12 +378,30 @@
             // and download-manager handlers are removed below.
             base.Dispose(disposing);
 
+            DetachMainForm();
+
+            // DLM is set to null at the end of this block, so a second Dispose call skips it.
+            if (DLM != null)
+            {
+                DLM.UpdateComplete -= new DownloadManager.ResourceEventHandler(DLM_UpdateComplete);
+                DLM.ReportStatus -= new DownloadManager.ReportStatusHandler(DLM_ReportStatus);
+                // From here on, DLM is null to any code that still holds this control.
+                DLM = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that the MainForm setter added to the form held now. The field
+        /// itself is left alone: the setter overwrites it, and Dispose keeps it as it is. Calling
+        /// this with no form, or twice for the same form, does nothing further.
+        /// </summary>
+        private void DetachMainForm()
+        {
             if (_mainForm != null)
             {
                 // Removing with a new delegate works because delegates are equal when they share
-                // target and method. Each -= removes one matching subscription. For example, if
-                // MainForm was assigned the same form twice, two copies were added and one is left
-                // after this runs.
+                // target and method. Each -= removes one matching subscription, which is enough
+                // because the setter never adds a second set to the form it already holds.
                 _mainForm.MapViewLast -= new EmptyEventHandler(_mainForm_MapViewLast);
                 _mainForm.MapViewNext -= new EmptyEventHandler(_mainForm_MapViewNext);
                 _mainForm.ChatEvent -= new ChatEventHandler(_mainForm_ChatEvent);
@@ -391,15 +428,6 @@
                 _mainForm.AddPerimeterByCoordinate -= new GISPointEventHandler(_mainForm_AddPerimeterByCoordinate);
                 _mainForm.EraseDrawingMode -= new EmptyEventHandler(_mainForm_EraseDrawingMode);
             }
-
-            // DLM is set to null at the end of this block, so a second Dispose call skips it.
-            if (DLM != null)
-            {
-                DLM.UpdateComplete -= new DownloadManager.ResourceEventHandler(DLM_UpdateComplete);
-                DLM.ReportStatus -= new DownloadManager.ReportStatusHandler(DLM_ReportStatus);
-                // From here on, DLM is null to any code that still holds this control.
-                DLM = null;
-            }
         }
 
         /// <summary>
